The bank-statement document lookup answers null both when no document is stored under the given Guid and when the document type is one it does not handle at all. A caller that gets null cannot say which happened, so it cannot choose between telling the user the document is missing and saying that kind of document cannot be matched. We want callers to be able to find out which document types the lookup handles, and to check a single type, without loading anything. Results of existing lookups must stay exactly as they are.

GetDocument takes a DocumentType and a Guid and returns a DocumentModel or null. Its own summary admits that the null is ambiguous: a missing document and an unhandled type both give it. The first is about data, since nothing is stored under that Guid. The second is about capability, since no branch exists for that kind of document, and no Guid would ever help. A caller matching a bank statement probably wants to react differently to the two, and today its only way to do so is to keep its own copy of the five type names.

The knowledge that is missing outside already exists inside, but only as the set of case labels in the switch and as wording in comments. The comment at the end of the method spells out FS, ZAL, KON, KOR and PRO, yet code elsewhere cannot query a comment. So what I need is to state that set once as data and make it public next to the lookup that it describes.

I could make the lookup throw for an unhandled type, which would separate the cases as well. I rule that out because the header promises null instead of an exception, and callers that rely on that would start failing. Changing the return type to carry a reason would touch every caller for something only some of them care about. A separate question that can be asked before or after the lookup leaves the signature and the results of GetDocument alone.

I expose two things: SupportedTypes, the list itself, and IsSupported, which checks one type against it. The list suits a screen that wants to offer only kinds that can be matched, and the check suits code that already holds a type and a null result. The list is a ReadOnlyCollection built with Array.AsReadOnly, because a plain public array could be overwritten by any caller and would then corrupt the answer for everybody. That type needs one more using directive. Neither member touches a provider, so asking costs no load.

The risk in stating the set as data is that it drifts away from the switch. To limit that, I have GetDocument consult IsSupported before it enters the switch and return null when the answer is false. If somebody later adds a case but forgets the list, the new type never loads, and the omission shows up the first time the branch is tried instead of leaving a quiet disagreement between the two. The opposite slip, a listed type with no case, still reaches the final return and gives null, so that return stays, with its comment reworded to say who can get there.

Take DocumentType.KOR with a Guid that has no stored correction. At present the result is null and nothing more can be learned. With the new members the result is still null, but IsSupported(DocumentType.KOR) is true, so the caller knows that the document is missing. Now take a DocumentType value outside the five. At present it passes the switch and gets null from the last line; afterwards it gets null from the check at the top, and IsSupported gives false for it. The lookup result is the same in both examples, and only the extra answer is new.

A value cast from a number that the enum does not define behaves like any other unhandled type: it is not in the list, so the check is false and the lookup gives null. A true answer promises only that the kind of document can be looked up, not that a particular Guid exists, so callers still have to check the model for null. I say so in the summary, since a reader could easily take the check as a replacement for that.

A test should pin that SupportedTypes holds exactly FS, ZAL, KON, KOR and PRO, that IsSupported is true for each of them and false for every other member of the enum, and that GetDocument gives null for those others. For each listed type, a lookup of a stored document should return a model, because that is the only check that catches an entry without a matching case.

@@ -3,10 +3,12 @@
  * DocumentType and found by its Guid. Each branch loads the document through its own provider and
  * copies number, numbering line, issue date, buyer, gross amount and payment state into the model.
  * When the document is not found, or the type is not one of the five handled, the result is null
- * instead of an exception. Payment state goes through TemporaryPaymentStatusProvider and is stored
- * as an int.
+ * instead of an exception. SupportedTypes lists the five handled types and IsSupported checks a
+ * single one, so a caller can tell the two cases apart. Payment state goes through
+ * TemporaryPaymentStatusProvider and is stored as an int.
  */
 using System;
+using System.Collections.ObjectModel;
 using DatabaseLibraries;
 using BaseClasses.Models;
 using DatabaseLibraries.DatabaseObjectProvider.FakturyProforma;
@@ -20,12 +22,41 @@
     public class DocumentModelHelper
     {
         /// <summary>
+        /// The document types GetDocument can load. A type missing here gets null from GetDocument
+        /// without any lookup, so a new case in its switch needs an entry here as well.
+        /// </summary>
+        public static ReadOnlyCollection<DocumentType> SupportedTypes { get; } = Array.AsReadOnly(new[]
+        {
+            DocumentType.FS,
+            DocumentType.ZAL,
+            DocumentType.KON,
+            DocumentType.KOR,
+            DocumentType.PRO
+        });
+
+        /// <summary>
+        /// Tells whether GetDocument handles the given type, without loading anything. True does not
+        /// mean that a document exists for a particular Guid, so the result of GetDocument still has
+        /// to be checked for null.
+        /// </summary>
+        public static bool IsSupported(DocumentType type)
+        {
+            return SupportedTypes.Contains(type);
+        }
+
+        /// <summary>
         /// Callers must check for null: a missing document and an unhandled type both give null.
         /// For example, GetDocument(DocumentType.KOR, g) for a Guid with no stored correction
-        /// returns null.
+        /// returns null. IsSupported tells the two cases apart: it is true for KOR, so there the
+        /// document is missing.
         /// </summary>
         public static DocumentModel GetDocument(DocumentType type, Guid guid)
         {
+            // Checking the list first keeps it in step with the switch: a case whose type is not
+            // listed is never reached.
+            if (!IsSupported(type))
+                return null;
+
             switch (type)
             {
                 case DocumentType.FS:
@@ -153,8 +184,8 @@
                     }
             }
 
-            // Any DocumentType outside FS, ZAL, KON, KOR and PRO falls through the switch and gets
-            // null.
+            // Types outside SupportedTypes have already returned above, so only a type listed there
+            // without a case in the switch gets here.
             return null;
         }
 
